Calling Dispose on a Cursor wrapper disposes whatever cursor is underneath, even one of the shared cursors from System.Windows.Forms.Cursors. The framework keeps handing out that same object, so one script that tidies up after reading a control's cursor breaks it for the whole process. Disposing a wrapper, directly or through AsIDisposable, should leave those framework cursors usable, with no error raised. Every other cursor must still be disposed as it is today. It is acceptable for the disposable view of a framework cursor to be backed by a separate cursor object on the same handle.

The wrapper's Dispose passes straight through to _Cursor.Dispose(), and its comment already admits the consequence: every other wrapper around the same cursor refers to a disposed one afterwards. That is a fair contract for a cursor the caller loaded from a file or a stream. It is a bad one when the underlying object is one the framework owns, because then the other holders are not just wrappers in the same script but every form and control in the process.

The objects I have in mind are the ones returned by the properties of System.Windows.Forms.Cursors. The framework creates each of them once, stores it, and returns the stored object on every later read. Disposing it clears its handle but does not make the framework forget it, so the next read returns the same dead object. Nothing in the wrapper separates these from cursors the caller made.

It is easy to get there by accident. The regex editor dialog wrapper, for example, returns its dialog's Cursor property converted to this type, and a control that has no cursor of its own normally reports Cursors.Default. A late-bound caller that reads that property, looks at the size and then politely disposes what it received has just disposed Cursors.Default.

Take a wrapper around Cursors.WaitCursor as a concrete case. Today, after Dispose, reading Handle on that wrapper throws ObjectDisposedException, and so does reading Cursors.WaitCursor.Handle anywhere else, until the process ends. With the new lines Dispose sees that the cursor is a stock one and returns without touching it, so Handle gives the same value before and after. A wrapper around a cursor loaded from a file behaves as it does now: Dispose reaches _Cursor.Dispose() and a later read of Handle throws.

One alternative is to track ownership, so that a wrapper only disposes cursors it constructed itself. I reject that because a caller may rightly receive a privately created cursor through the conversion operators and be the one responsible for disposing it. Such a caller would silently start leaking. The narrower rule, that only the framework's own shared objects are exempt, fixes the damage without changing who cleans up everything else. Throwing for a stock cursor is also wrong, since a caller's routine cleanup would begin to fail where it did not fail before.

To recognise a stock cursor I compare references against the 28 properties of Cursors. Reference comparison matters here, because equality on the framework's Cursor goes by handle. A cursor a caller builds from Cursors.Arrow.Handle is equal to the arrow but is a separate object, and disposing it harms nobody, so it should keep being disposed. Equality by handle would wrongly exempt it. Default and Arrow are separate properties holding separate objects, so both belong in the list.

AsIDisposable is the second way to the same damage, because it wraps _Cursor directly and the caller's Dispose on that view never passes through the wrapper's own method. Guarding only Dispose would leave the hole half open. For a stock cursor I hand Wrap a new framework Cursor built from the same handle. A cursor constructed from a handle does not own it, so disposing the view clears only that temporary object and the system handle stays valid. For any other cursor the view is over _Cursor, exactly as now.

That has one effect a caller could notice: unwrapping the disposable view of a stock cursor probably gives an object that is not reference-equal to the original, although it still compares equal by handle. Its Tag would also be empty. I consider that reasonable for a view whose purpose is disposal. If some .NET code has already disposed the stock cursor directly, building the view reads its Handle and throws ObjectDisposedException where today the view would still be returned, but by then the cursor is useless anyway.

The check has a small cost. Reading all the Cursors properties makes the framework load any stock cursor it has not loaded yet, so the first Dispose in a process does a little extra work and later calls only read stored objects. Disposal of cursors is rare enough that I prefer this to caching a second copy of the list. A wrapper holding a null cursor is simply not a stock cursor, so it falls through to the same calls as today. The comments on the field and at the head of the file should mention the exemption, since both describe the sharing that causes the trouble.

A test should wrap Cursors.WaitCursor, call Dispose, and check that Cursors.WaitCursor.Handle can still be read and is unchanged, then do the same through AsIDisposable. It should also pin down the other side: a cursor built from Cursors.Arrow.Handle and wrapped is really disposed, so its Handle throws, while Cursors.Arrow stays readable. That second case is the one that catches someone replacing the reference comparison with equality later.

@@ -2,7 +2,9 @@
  * Wraps a System.Windows.Forms.Cursor so late-bound callers can create cursors from a handle,
  * stream, file or resource. Callers can then read their handle, hot spot and size, draw them, and
  * dispose them. The cursor is a reference type, so every wrapper made by the implicit operators
- * shares one underlying cursor. Handle, HotSpot and Size are converted into VallaRel wrapper types
+ * shares one underlying cursor. The stock cursors of System.Windows.Forms.Cursors belong to the
+ * framework, so Dispose and AsIDisposable leave them usable.
+ * Handle, HotSpot and Size are converted into VallaRel wrapper types
  * on each read.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Shared reference; wrappers produced by the conversions all point to this same cursor
-        /// object.
+        /// object. It can also be a stock cursor that the framework itself keeps and hands out
+        /// again, such as Cursors.Default.
         /// </summary>
         private System.Windows.Forms.Cursor _Cursor;
         public Cursor(System.Windows.Forms.Cursor cursor) {
@@ -68,6 +71,51 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the cursor is one of the shared objects that System.Windows.Forms.Cursors
+        /// returns on every read.
+        /// </summary>
+        private static bool IsStockCursor(System.Windows.Forms.Cursor cursor) {
+            System.Windows.Forms.Cursor[] stockCursors = {
+                System.Windows.Forms.Cursors.AppStarting,
+                System.Windows.Forms.Cursors.Arrow,
+                System.Windows.Forms.Cursors.Cross,
+                System.Windows.Forms.Cursors.Default,
+                System.Windows.Forms.Cursors.Hand,
+                System.Windows.Forms.Cursors.Help,
+                System.Windows.Forms.Cursors.HSplit,
+                System.Windows.Forms.Cursors.IBeam,
+                System.Windows.Forms.Cursors.No,
+                System.Windows.Forms.Cursors.NoMove2D,
+                System.Windows.Forms.Cursors.NoMoveHoriz,
+                System.Windows.Forms.Cursors.NoMoveVert,
+                System.Windows.Forms.Cursors.PanEast,
+                System.Windows.Forms.Cursors.PanNE,
+                System.Windows.Forms.Cursors.PanNorth,
+                System.Windows.Forms.Cursors.PanNW,
+                System.Windows.Forms.Cursors.PanSE,
+                System.Windows.Forms.Cursors.PanSouth,
+                System.Windows.Forms.Cursors.PanSW,
+                System.Windows.Forms.Cursors.PanWest,
+                System.Windows.Forms.Cursors.SizeAll,
+                System.Windows.Forms.Cursors.SizeNESW,
+                System.Windows.Forms.Cursors.SizeNS,
+                System.Windows.Forms.Cursors.SizeNWSE,
+                System.Windows.Forms.Cursors.SizeWE,
+                System.Windows.Forms.Cursors.UpArrow,
+                System.Windows.Forms.Cursors.VSplit,
+                System.Windows.Forms.Cursors.WaitCursor
+            };
+            foreach (System.Windows.Forms.Cursor stockCursor in stockCursors){
+                // Cursor equality goes by handle and would also match a separate cursor made from
+                // a stock cursor's handle, so references are compared instead.
+                if (object.ReferenceEquals(stockCursor, cursor)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public IntPtr Handle {
             get {
@@ -124,8 +172,11 @@
         [System.Runtime.InteropServices.DispId(6)]
         public new void Dispose() {
             // Disposes the shared cursor, so every other wrapper around it refers to a disposed
-            // cursor afterwards.
-            _Cursor.Dispose();
+            // cursor afterwards. A stock cursor is left alone, because the framework keeps
+            // handing out that same object.
+            if (!IsStockCursor(_Cursor)){
+                _Cursor.Dispose();
+            }
         }
         
         [System.Runtime.InteropServices.DispId(7)]
@@ -164,6 +215,11 @@
         public IDisposable AsIDisposable() {
             // Presents the same cursor through Common.ClrUtils.Wrap under its IDisposable
             // interface; AsISerializable does the same for ISerializable.
+            if (IsStockCursor(_Cursor)){
+                // A cursor made from a handle does not own it, so disposing this view leaves the
+                // stock cursor usable.
+                return Common.ClrUtils.Wrap<IDisposable>(new System.Windows.Forms.Cursor(_Cursor.Handle));
+            }
             return Common.ClrUtils.Wrap<IDisposable>(_Cursor);
         }
 
